The HTTP URL dialog accepts anything. Pressing OK or Enter closes it with DialogResult.OK even when the box is empty, holds a bare host name with no scheme, or holds some other kind of address. Every caller has to re-check the value, and pasted addresses often carry stray spaces. The window title and name still say "IPDProgressDialog".

OK should only be possible when the box holds an absolute http or https address. The user should see why it isn't accepted while typing. The returned value should have no surrounding white space. The dialog should have its own title.

Today the dialog is a thin shell. The HttpUrl getter returns m_textBoxHttp.Text exactly as typed, and its own comment says it does no trimming or checking, so it may be empty. m_buttonOK carries DialogResult.OK and is the form's AcceptButton. Pressing Enter in the text box or clicking OK therefore closes the form with OK, whatever the box contains. The header comment says the same thing: HttpUrl returns whatever was typed.

That pushes validation onto every caller. A caller that gets DialogResult.OK reasonably believes the user supplied a URL. What it may actually get is an empty string, a host name without a scheme, a string starting with ftp://, or a valid address wrapped in spaces from a paste. The dialog is the place where the user can still fix the input, so that is where the check belongs. Once it has closed, a caller can only show its own error and open the dialog again.

The rule I want is that OK means an absolute http or https address. I'll use Uri.TryCreate with UriKind.Absolute and then compare uri.Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lower-cases the scheme, so "HTTP://..." also passes. Absolute file or ftp addresses parse fine but fail the scheme test, which is what the label "HTTP Url:" implies. I'll accept https as well. Refusing it would surprise users far more than allowing it. TryCreate needs Uri, so the file gains a using System directive next to the existing ones.

I'll trim the text before checking it. The HttpUrl getter will return m_textBoxHttp.Text.Trim(), and the validity test runs on that same value. That way the string that was checked is exactly the string the caller gets. The getter's comment and the file's header comment both become false and need rewriting. After OK the value is always a trimmed absolute http or https address. After Cancel it is still just the trimmed text and may be anything, including empty. Callers that read HttpUrl after Cancel will notice the trimming, and the task asks for that.

For feedback there are two options: a message box when OK is pressed, or live state while typing. A message box on OK is heavy for a one-field dialog and interrupts the user. Instead, a TextChanged handler calls one routine, UpdateUrlState. That routine sets m_buttonOK.Enabled from the check and uses an ErrorProvider to put the standard error icon and tooltip next to the text box when the text is non-empty but invalid. When the text is empty I clear the error rather than flag it, because a fresh, empty dialog should not open with a red icon. OK stays disabled in that case anyway. Clearing uses ErrorProvider.Clear().

An ErrorProvider needs a container. The form already declares the designer field components and disposes it in Dispose, but InitializeComponent never assigns it, so it is always null today. I'll create it as a System.ComponentModel.Container at the top of InitializeComponent and build m_errorProvider on it. The existing Dispose then releases the provider. I'll also wrap setup in the usual ISupportInitialize BeginInit/EndInit pair, set ContainerControl to the form, and use NeverBlink so the icon does not flash on every keystroke. The text box anchors its right edge at 374 in a 403-wide client area, which should leave room for the icon to the right of it.

A disabled OK button does not fully guarantee the rule. With OK disabled, Enter through AcceptButton should do nothing, because PerformClick probably checks whether the button can be selected. But I would rather not rely on that alone, or on no future code setting DialogResult to OK directly. So I'll also override OnFormClosing. If DialogResult is OK and the trimmed text fails the check, it sets e.Cancel, refreshes the state and puts focus back in the text box. Closing with Cancel, Escape or the title bar close box carries DialogResult.Cancel and is never blocked.

The constructor calls UpdateUrlState once after InitializeComponent, so the dialog starts with OK disabled and no error icon. The TextChanged subscription is added after the text box's other properties. No Text is ever assigned during initialisation, so the handler cannot run before m_errorProvider exists. Even if it did, the provider is created before the text box section.

Two examples. With "  http://host/path  " typed (spaces on both sides), the present code closes on OK and HttpUrl returns the string with both spaces. The new code enables OK because the trimmed text parses as an absolute http URI, and HttpUrl returns "http://host/path". With "ftp://host/file", the present code closes on OK and returns it unchanged. The new code finds an absolute URI whose scheme is ftp, so OK stays disabled and the error icon appears with the message about http:// or https://. A bare host name with no scheme probably fails the absolute parse, and "http://" alone probably fails because it has no host. Both get the same treatment.

The title is the other visible defect. The form's Name and Text, and the designer comment above the form section, are "IPDProgressDialog", which is clearly copied from another form. The user sees a progress-dialog name on a URL prompt. I'll set Name to "HttpUrlDialog" and Text to "HTTP Url", matching the label, and fix the section comment. Nothing else in the layout changes. Positions, sizes, tab order, AcceptButton, CancelButton and CenterParent all stay as they are.

The public surface stays compatible. The class name, the parameterless constructor and the read-only HttpUrl property keep their shapes. Code that calls ShowDialog and reads HttpUrl on OK keeps compiling and now gets a value it can trust. The only behaviour a caller can observe is that OK cannot be chosen for invalid input, that the result is trimmed, and the new title.

A test should pin down several things. The dialog starts with OK disabled and no error set. Typing a padded http address enables OK, and HttpUrl returns it trimmed. An https address is accepted, and upper-case schemes are accepted. ftp, file, scheme-less and empty input leave OK disabled, and all but empty show an error string from GetError on the text box. Forcing DialogResult to OK and closing with invalid text leaves the form open. Cancel always closes.

@@ -1,8 +1,11 @@
 /*
  * A small dialog with one text box and OK and Cancel buttons. Enter and Escape trigger those
  * buttons through AcceptButton and CancelButton, which close the dialog with the matching
- * DialogResult. HttpUrl then returns whatever was typed.
+ * DialogResult. OK is only available while the box holds an absolute http or https address;
+ * otherwise an error icon explains why. HttpUrl returns the typed text without surrounding
+ * white space.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,20 +22,65 @@
 		private System.Windows.Forms.Label m_labelHttp;
 		private System.Windows.Forms.Button m_buttonCancel;
 		private System.Windows.Forms.Button m_buttonOK;
+		private System.Windows.Forms.ErrorProvider m_errorProvider;
 
 		public HttpUrlDialog()
 		{
 			InitializeComponent();
+			UpdateUrlState();
 		}
 
 		public string HttpUrl
 		{
 			get
 			{
-				// Returns the raw text box contents with no trimming or checking, so it may be
-				// empty.
-				return m_textBoxHttp.Text;
+				// Returns the text box contents without surrounding white space. After the
+				// dialog closes with DialogResult.OK this is always an absolute http or https
+				// address; after Cancel it may be anything, including empty.
+				return m_textBoxHttp.Text.Trim();
 			}
+		}
+
+		private static bool IsValidHttpUrl(string text)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		private void UpdateUrlState()
+		{
+			string url = HttpUrl;
+			bool valid = IsValidHttpUrl(url);
+			m_buttonOK.Enabled = valid;
+			if (valid || url.Length == 0)
+			{
+				m_errorProvider.Clear();
+			}
+			else
+			{
+				m_errorProvider.SetError(m_textBoxHttp, "Enter an absolute http:// or https:// address.");
+			}
+		}
+
+		private void m_textBoxHttp_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateUrlState();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !IsValidHttpUrl(HttpUrl))
+			{
+				// Refuse to close with OK on an address that callers cannot use.
+				e.Cancel = true;
+				UpdateUrlState();
+				m_textBoxHttp.Focus();
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -61,7 +109,10 @@
 			this.m_textBoxHttp = new System.Windows.Forms.TextBox();
 			this.m_labelHttp = new System.Windows.Forms.Label();
 			this.m_buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
 			this.m_buttonOK = new System.Windows.Forms.Button();
+			this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_textBoxHttp
@@ -72,6 +123,7 @@
 			this.m_textBoxHttp.Name = "m_textBoxHttp";
 			this.m_textBoxHttp.Size = new System.Drawing.Size(293, 20);
 			this.m_textBoxHttp.TabIndex = 0;
+			this.m_textBoxHttp.TextChanged += new System.EventHandler(this.m_textBoxHttp_TextChanged);
 			// 
 			// m_labelHttp
 			// 
@@ -104,7 +156,12 @@
 			this.m_buttonOK.Text = "OK";
 			this.m_buttonOK.UseVisualStyleBackColor = true;
 			// 
-			// IPDProgressDialog
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_errorProvider.ContainerControl = this;
+			// 
+			// HttpUrlDialog
 			// 
 			this.AcceptButton = this.m_buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -117,11 +174,12 @@
 			this.Controls.Add(this.m_textBoxHttp);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.Name = "IPDProgressDialog";
+			this.Name = "HttpUrlDialog";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "IPDProgressDialog";
+			this.Text = "HTTP Url";
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
